The function button always paints its outer frame dark grey when enabled and the fixed FFCC00 yellow when its HighlightKey matches its HighlightValue. Screens that want a different accent, or a frame that stands out against a different background, cannot change either colour. The only option is to copy the control or poke at its inner frames. Both colours should be settable from XAML or bindings, with today's dark grey and FFCC00 kept as defaults. A disabled button should still show a transparent frame and never the highlight.

The outer frame's background is set in two places today, and both use literal colours. OnIsEnabledPropertyChanged sets Colors.DarkGray when the control becomes enabled and Colors.Transparent when it is disabled. ChangeHighlight sets Color.FromArgb("FFCC00") when key and value are non-empty and equal, and Colors.DarkGray otherwise. The dark grey is duplicated on purpose: a comment in ChangeHighlight says it matches the enabled background, so removing the highlight returns the button to the plain enabled look. Because the values are literals, a page that uses this button cannot choose its own accent or base colour.

I want two new bindable properties, FrameColor and HighlightColor, both typed as Color. FrameColor is the outer background for the plain enabled state. HighlightColor is the background when the pair matches. The transparent disabled look stays fixed. The comments in OnIsEnabledPropertyChanged and ChangeHighlight already say that disabled means "no highlight, transparent frame", and making that configurable would be a second feature. It would also be a poor fit, because a disabled frame is meant to fade into its surroundings.

The defaults have to reproduce today's look exactly: Colors.DarkGray and Color.FromArgb("FFCC00"). I keep each as a private static readonly field, DefaultFrameColor and DefaultHighlightColor, so both the BindableProperty.Create call and the null fallbacks can refer to the same value. The fields must be declared above the two BindableProperty fields. Static initialisers run in textual order, and a field declared below would still be null when the property is created, which would silently make the default null. I put them directly in front of the new declarations so that dependency is obvious.

Both colours need to be read in the two places that paint the outer frame. In the enabled branch of OnIsEnabledPropertyChanged, Colors.DarkGray becomes control.FrameColor. In ChangeHighlight, FFCC00 becomes view.HighlightColor and the else branch becomes view.FrameColor. The rest of the enabled branch stays as it is: the white text and the 0.5 inner opacity. The disabled branch stays as it is too: text colour 444444, opacity 1.0 and a transparent outer frame.

Null needs care. The existing callbacks for Text, FontFamily and Command ignore null and leave the old value on btnFunc. The highlight callbacks accept null because null has a meaning there. For the colours, I make null mean "back to the default". The new callbacks accept null the same way OnHighlightKeyChanged does, and every read goes through `?? DefaultFrameColor` or `?? DefaultHighlightColor`. A binding that briefly yields null therefore shows the standard look instead of a null background. The getter stays a plain GetValue cast like the other properties, so reading FrameColor back returns exactly what was set.

Next I need to decide what a colour change should do at once. The class relies on change callbacks, and those do not run for default values, so the initial look comes from the XAML. When a page sets FrameColor="Black", the frame should turn black without waiting for some other property to change. The simplest correct response is to call ChangeHighlight(control, control.HighlightKey, control.HighlightValue) from both new callbacks. ChangeHighlight already encodes the full decision. It returns early when IsEnabled is false, so the transparent disabled frame is kept. Otherwise it picks HighlightColor or FrameColor depending on the current pair. Writing a separate "if highlighted then ... else ..." inside each callback would duplicate that logic, and the copies could drift apart.

A worked example with the current lines: key "F1", value "F1", enabled. The outer frame becomes FFCC00, and no setting can change that. With the new lines and HighlightColor set to Colors.Orange, the same pair gives Orange. If nothing is set, the fallback gives FFCC00 again. A second example: key "F1", value "F2", FrameColor set to Colors.Black. Today the frame is DarkGray. Afterwards it is Black, and setting FrameColor back to null returns it to DarkGray.

Ordering in XAML is an edge case worth thinking through, because attributes are applied in document order. Suppose IsEnabled="False" comes before FrameColor. The FrameColor callback runs ChangeHighlight, which returns immediately, so the frame stays transparent. That is correct. Suppose FrameColor comes before IsEnabled="False". The frame first turns to FrameColor, and then the disabled branch turns it transparent. Also correct. If the control is later re-enabled, OnIsEnabledPropertyChanged now paints FrameColor instead of dark grey.

That branch still does not recheck the highlight on re-enable, which is the current documented behaviour. I leave it unchanged because it is outside this feature. One side effect follows from my callbacks calling ChangeHighlight: a colour change after re-enabling brings the highlight back, just as a key or value change already does. I extend the comment in OnIsEnabledPropertyChanged so that its list of what restores the highlight includes FrameColor and HighlightColor changes.

The XAML very likely still sets the outer frame to dark grey as its initial background. That agrees with the default, so a button that never touches the new properties looks exactly as before. If the XAML used some other initial colour, the first enable toggle would already have been overwriting it with dark grey, so nothing new is introduced. This probably still needs a glance at the XAML, but it does not affect correctness.

Several comments become false and have to be updated with the code. The header block should mention the two colours and their defaults. The summary on HighlightKey says "F1"/"F2" give dark grey; it should say they give FrameColor, dark grey by default. In ChangeHighlight, the comment "Two empty or null values give dark grey" and the comment explaining why dark grey matches the enabled background both need to talk about FrameColor instead. The comment in OnIsEnabledPropertyChanged describing the enabled look needs the same change. All the Japanese per-property comments follow the pattern "…をバインドするプロパティ", so I give each new declaration a matching one.

Nothing existing is renamed, and no default changes. No existing callback changes what it accepts or ignores. Every caller that sets Text, Command, IsEnabled, HighlightKey or HighlightValue today gets identical results. The new members are purely additive, and Color comes from Microsoft.Maui.Graphics, which is already imported. No new using directive is needed.

I considered a third option for the highlighted text colour, since white on yellow is not ideal. However, text colour is owned by OnIsEnabledPropertyChanged and has no counterpart in ChangeHighlight. Adding it would mean deciding how text colour gets restored on unhighlight and on re-enable, which is a larger design question. I keep this change to the frame colours, which are already decided in exactly two places.

A test should pin down several things. An enabled button with no colours set gives DarkGray, or FFCC00 when the pair matches. Setting HighlightColor while the pair matches repaints at once. Setting FrameColor while the pair does not match repaints at once. Setting either colour while disabled leaves the frame transparent, and a later re-enable uses the custom FrameColor. Setting a colour to null restores the corresponding default on the next paint, which for an enabled control is immediate.

@@ -4,7 +4,9 @@
  * value to the inner button or recolours the frames. IsEnabled only changes appearance: text
  * colour, inner opacity and outer background. HighlightKey and HighlightValue work as a pair, and
  * both feed ChangeHighlight, which marks the button when they match. ChangeHighlight reads
- * IsEnabled, so enabled state and highlight share the outer frame's background.
+ * IsEnabled, so enabled state and highlight share the outer frame's background. The outer frame's
+ * colour for the plain enabled state and for the highlight can be chosen with FrameColor and
+ * HighlightColor; they default to dark grey and FFCC00. The disabled frame stays transparent.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics; // Colors クラス用
@@ -62,6 +64,27 @@
             defaultValue: null,
             propertyChanged: OnHighlightValueChanged);
 
+        // Defaults for the outer frame colours. Declared before the properties below because static
+        // initialisers run in textual order, and they also serve as the fallback for null.
+        private static readonly Color DefaultFrameColor = Colors.DarkGray;
+        private static readonly Color DefaultHighlightColor = Color.FromArgb("FFCC00");
+
+        // 通常時の外枠の色をバインドするプロパティ
+        public static readonly BindableProperty FrameColorProperty = BindableProperty.Create(
+            propertyName: "FrameColor",
+            returnType: typeof(Color),
+            declaringType: typeof(MainViewFuncButton),
+            defaultValue: DefaultFrameColor,
+            propertyChanged: OnFrameColorChanged);
+
+        // 強調表示時の外枠の色をバインドするプロパティ
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            propertyName: "HighlightColor",
+            returnType: typeof(Color),
+            declaringType: typeof(MainViewFuncButton),
+            defaultValue: DefaultHighlightColor,
+            propertyChanged: OnHighlightColorChanged);
+
         public MainViewFuncButton()
         {
             // Builds btnFunc, innerFrame and outerFrame from the XAML. Change callbacks do not run
@@ -97,7 +120,7 @@
 
         /// <summary>
         /// The two highlight properties form a pair. For example, key "F1" and value "F1" give the
-        /// highlight; "F1" and "F2" give dark grey.
+        /// HighlightColor; "F1" and "F2" give the FrameColor (dark grey by default).
         /// </summary>
         public string HighlightKey
         {
@@ -109,6 +132,24 @@
         {
             get { return (string)GetValue(HighlightValueProperty); }
             set { SetValue(HighlightValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Outer frame colour while enabled and not highlighted. Null means the default dark grey.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return (Color)GetValue(FrameColorProperty); }
+            set { SetValue(FrameColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Outer frame colour while enabled and highlighted. Null means the default FFCC00.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
         }
 
         // ボタンのテキストに値が設定されたときの動作
@@ -160,15 +201,16 @@
             // This only restyles the control; the inner button's own enabled state is not set
             // here.
             bool isEnabled = (bool)newValue;
-            // Enabled shows white text on a half-transparent inner frame with a dark grey outer
+            // Enabled shows white text on a half-transparent inner frame with a FrameColor outer
             // frame. Disabled uses darker text, a fully opaque inner frame and a transparent outer
-            // frame. Re-enabling resets the outer frame to dark grey without rechecking the
-            // highlight. The highlight returns on the next HighlightKey or HighlightValue change.
+            // frame. Re-enabling resets the outer frame to FrameColor without rechecking the
+            // highlight. The highlight returns on the next HighlightKey, HighlightValue,
+            // FrameColor or HighlightColor change.
             if (isEnabled)
             {
                 control.btnFunc.TextColor = Colors.White;
                 control.innerFrame.Opacity = 0.5;
-                control.outerFrame.BackgroundColor = Colors.DarkGray;
+                control.outerFrame.BackgroundColor = control.FrameColor ?? DefaultFrameColor;
             }
             else
             {
@@ -207,6 +249,33 @@
             ChangeHighlight(control, control.HighlightKey, (string)newValue);
         }
 
+        // 通常時の外枠の色が変更されたときの動作
+        private static void OnFrameColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as MainViewFuncButton;
+            // Null is accepted and means the default colour.
+            if (control == null || (newValue != null && !(newValue is Color)))
+            {
+                return;
+            }
+
+            // Repaints through ChangeHighlight so the current pair and the disabled state decide
+            // which colour the outer frame shows.
+            ChangeHighlight(control, control.HighlightKey, control.HighlightValue);
+        }
+
+        // 強調表示時の外枠の色が変更されたときの動作
+        private static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as MainViewFuncButton;
+            if (control == null || (newValue != null && !(newValue is Color)))
+            {
+                return;
+            }
+
+            ChangeHighlight(control, control.HighlightKey, control.HighlightValue);
+        }
+
         // ボタン強調表示を変更する処理
         private static void ChangeHighlight(MainViewFuncButton view, string key, string value)
         {
@@ -216,18 +285,18 @@
             {
                 return;
             }
-            // Both strings must be non-empty and equal. Two empty or null values give dark grey,
+            // Both strings must be non-empty and equal. Two empty or null values give FrameColor,
             // not the highlight.
             if (string.IsNullOrEmpty(key) == false && string.IsNullOrEmpty(value) == false && key == value)
             {
-                view.outerFrame.BackgroundColor = Color.FromArgb("FFCC00");
+                view.outerFrame.BackgroundColor = view.HighlightColor ?? DefaultHighlightColor;
             }
             else
             {
-                // Dark grey matches the normal enabled background set in
+                // FrameColor matches the normal enabled background set in
                 // OnIsEnabledPropertyChanged, so removing the highlight returns to the plain
                 // enabled look.
-                view.outerFrame.BackgroundColor = Colors.DarkGray;
+                view.outerFrame.BackgroundColor = view.FrameColor ?? DefaultFrameColor;
             }
         }
     }
